When an operation run behind a progress dialog is cancelled from within, for example by its own timeout, the dialog gets neither a completed nor an error state. It just stays up, and the caller waits until someone closes it. Such a cancellation should appear in the dialog like any other failure, while one the user asked for stays silent. Also, when a dialog is held open after success, closing or cancelling it should give the caller the successful result at once. All progress dialogs, including connection ones, should follow the same rules. Results and signatures stay as they are.

Three places run an operation behind a dialog: the generic ShowProgressDialogAsync body, ExecuteWithDialog and ExecuteConnectionWithDialog. All three start the work with Task.Run, translate its outcome into SetCompleted or SetError, show the dialog, and race the two tasks with Task.WhenAny. They differ only in whether a progress object is passed in and in the pause that the first one makes when autoClose is false.

The fault they share sits in the cancellation handler. Each catches every OperationCanceledException and returns false without touching the view model. That is right when the token has been cancelled, because then the user has asked for the stop. It is wrong when the exception comes from somewhere else, since nothing then tells the dialog that the work is over.

A timeout is the ordinary way to get there. Take an operation that applies its own ten second limit through an inner token source and throws a TaskCanceledException when that runs out. TaskCanceledException derives from OperationCanceledException, so the present handler takes it. The outer token is not cancelled, operationTask ends with false, and the method goes into the branch that awaits dialogTask.

At that point SetCompleted has not been called and neither has SetError. I expect those two calls are what close the dialog or switch it to an error display, so the window probably keeps showing its last status as if work were going on. The caller gets its false only once somebody closes the window by hand. For a connection dialog opened with canCancel false this is worse, because there may be no cancel button to press.

The remedy is an exception filter on that handler, so that it applies only when cancellationTokenSource.Token.IsCancellationRequested is true. A cancellation that the user did not ask for then falls through to the general handler, which passes ex.Message to SetError and returns false. In the timeout example the dialog receives a message such as "A task was canceled." where it receives nothing now, and the boolean result is false in both cases.

I considered closing the dialog silently for these cancellations instead. That would free the caller, but the user would see the window vanish with no reason given, and every other exception is already reported through SetError. A timeout is a failure from the user's point of view, so it belongs on the same path. I also keep the exception's own text and do not invent a special message, because the operation knows better than this class what ran out.

The second weakness is the pause after success. With autoClose false, the present code awaits Task.Delay(CompletedDialogHoldTime) with no token, and the constant is two seconds. If the user closes the window half a second after the work finishes, dialogTask wins the race, the source is cancelled, and the method then awaits operationTask, which is still sitting in the delay. The caller waits about another second and a half for a window that is already gone.

The pause therefore has to listen to the token, but simply passing the token to Task.Delay and awaiting it would be a trap. The cancelled delay would throw, the filter would match because the token is cancelled, and an operation that had succeeded would come back as false. Today that same case returns true, and callers may act on it.

So I put the pause in a small helper that awaits Task.WhenAny around the delay. WhenAny completes when the delay finishes or is cancelled and does not rethrow, so the code goes on to SetCompleted and returns true either way. In the half second example the result is still true, only without the extra wait. For a zero hold time the helper returns a completed task, so dialogs that close automatically gain no delay.

Applying both corrections three times would leave the copies as free to drift as they are now, so I want one method that owns these rules. The connection variant is the natural base, because it takes just a function of a cancellation token. An operation with progress fits that shape once its progress object is captured in a lambda, whereas a connection operation forced into the progress form would need a dummy progress type. I give it a name that no longer speaks of connections, and add the hold time as an optional argument that defaults to zero.

ExecuteWithDialog stays as a thin adapter. Its existing callers pass an operation, a progress object and a token source, and they can go on doing so without change because the hold time is optional there too. The generic ShowProgressDialogAsync then hands its work to the same adapter and chooses CompletedDialogHoldTime when autoClose is false and zero otherwise. Its Progress object is still created before that call, on the calling thread, so wherever its callbacks arrive now they should arrive afterwards.

One ordering point deserves care. The user can close the window at the very moment the operation throws a cancellation of its own, before the source has been cancelled. The filter then sees an uncancelled token and SetError goes to a view model whose window is closing. That is already possible today with any other exception, the result is false regardless, and I see no need for extra locking. An operation that returns normally after the token is cancelled still gives false, because the check after the await is unchanged.

Nothing changes for code that builds the service. The application creates a ProgressService from its dialog service and the network tests do the same with a DialogService over an empty provider; neither passes anything that these private methods touch. The comment on CompletedDialogHoldTime does need a further sentence, since the delay is no longer always served in full.

Tests should pin down the outcomes rather than the structure. An operation that throws OperationCanceledException while its token is uncancelled should put an error on the view model and yield false, for the connection path as well as for one with progress. Cancelling the token and then throwing should leave no error and yield false. With autoClose false, cancelling during the hold should yield true well before two seconds have passed, and leaving it alone should still keep the dialog up for the whole time. These probably need a dialog that a test can close, so it has to be checked whether the current test setup can offer one.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Delay before a dialog shown with autoClose: false closes after success, so its last status can be read.
+        /// The delay ends early when the user cancels or closes the dialog.
         /// </summary>
         private static readonly TimeSpan CompletedDialogHoldTime = TimeSpan.FromSeconds(2);
 
@@ -62,52 +63,13 @@
                 });
             });
 
-            var operationTask = Task.Run(async () =>
-            {
-                try
-                {
-                    await operation(progress, cancellationTokenSource.Token);
-                    if (!cancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        if (!autoClose)
-                        {
-                            await Task.Delay(CompletedDialogHoldTime);
-                        }
-                        RunOnUiThread(() => progressViewModel.SetCompleted());
-                        return true;
-                    }
-                    return false;
-                }
-                catch (OperationCanceledException)
-                {
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    RunOnUiThread(() => progressViewModel.SetError(ex.Message));
-                    return false;
-                }
-            });
-
-            // Show dialog and wait for operation to complete
-            var mainWindow = GetMainWindow();
-            var dialogTask = ShowDialogOnUiThreadAsync(progressDialog, mainWindow);
-
-            var completedTask = await Task.WhenAny(operationTask, dialogTask);
-
-            if (completedTask == dialogTask)
-            {
-                // Dialog was closed by user (cancelled)
-                cancellationTokenSource.Cancel();
-                return await operationTask;
-            }
-            else
-            {
-                // Operation completed
-                var result = await operationTask;
-                await dialogTask; // Wait for dialog to close
-                return result;
-            }
+            return await ExecuteWithDialog(
+                progressDialog,
+                progressViewModel,
+                operation,
+                progress,
+                cancellationTokenSource,
+                autoClose ? TimeSpan.Zero : CompletedDialogHoldTime);
 
             static void ApplyConversionUpdate(ConversionProgressUpdate update, ProgressDialogViewModel viewModel)
             {
@@ -251,7 +213,7 @@
             var cancellationTokenSource = new System.Threading.CancellationTokenSource();
             progressViewModel.SetCancellationTokenSource(cancellationTokenSource);
 
-            return await ExecuteConnectionWithDialog(progressDialog, progressViewModel, operation, cancellationTokenSource);
+            return await ExecuteOperationWithDialog(progressDialog, progressViewModel, operation, cancellationTokenSource);
         }
 
         /// <summary>
@@ -309,21 +271,43 @@
             ProgressDialogViewModel viewModel,
             Func<IProgress<T>, System.Threading.CancellationToken, Task> operation,
             IProgress<T> progress,
-            System.Threading.CancellationTokenSource cancellationTokenSource)
+            System.Threading.CancellationTokenSource cancellationTokenSource,
+            TimeSpan holdTime = default)
+        {
+            return await ExecuteOperationWithDialog(
+                dialog,
+                viewModel,
+                token => operation(progress, token),
+                cancellationTokenSource,
+                holdTime);
+        }
+        
+        /// <summary>
+        /// Runs an operation behind a dialog and returns whether it succeeded.
+        /// Closing the dialog cancels the operation. A cancellation the user did not ask for,
+        /// such as a timeout inside the operation, is shown in the dialog as an error.
+        /// </summary>
+        private async Task<bool> ExecuteOperationWithDialog(
+            ProgressDialogWindowBase dialog,
+            ProgressDialogViewModel viewModel,
+            Func<System.Threading.CancellationToken, Task> operation,
+            System.Threading.CancellationTokenSource cancellationTokenSource,
+            TimeSpan holdTime = default)
         {
             var operationTask = Task.Run(async () =>
             {
                 try
                 {
-                    await operation(progress, cancellationTokenSource.Token);
+                    await operation(cancellationTokenSource.Token);
                     if (!cancellationTokenSource.Token.IsCancellationRequested)
                     {
+                        await HoldCompletedDialogAsync(holdTime, cancellationTokenSource.Token);
                         RunOnUiThread(() => viewModel.SetCompleted());
                         return true;
                     }
                     return false;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationTokenSource.Token.IsCancellationRequested)
                 {
                     return false;
                 }
@@ -352,56 +336,6 @@
             }
         }
         
-        /// <summary>
-        /// Executes a connection operation with dialog support
-        /// </summary>
-        private async Task<bool> ExecuteConnectionWithDialog(
-            ProgressDialogWindowBase dialog,
-            ProgressDialogViewModel viewModel,
-            Func<System.Threading.CancellationToken, Task> operation,
-            System.Threading.CancellationTokenSource cancellationTokenSource)
-        {
-            var operationTask = Task.Run(async () =>
-            {
-                try
-                {
-                    await operation(cancellationTokenSource.Token);
-                    if (!cancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        RunOnUiThread(() => viewModel.SetCompleted());
-                        return true;
-                    }
-                    return false;
-                }
-                catch (OperationCanceledException)
-                {
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    RunOnUiThread(() => viewModel.SetError(ex.Message));
-                    return false;
-                }
-            });
-
-            var mainWindow = GetMainWindow();
-            var dialogTask = ShowDialogOnUiThreadAsync(dialog, mainWindow);
-
-            var completedTask = await Task.WhenAny(operationTask, dialogTask);
-
-            if (completedTask == dialogTask)
-            {
-                cancellationTokenSource.Cancel();
-                return await operationTask;
-            }
-            else
-            {
-                var result = await operationTask;
-                await dialogTask;
-                return result;
-            }
-        }
-        
         private global::Avalonia.Controls.Window? GetMainWindow()
         {
             if (global::Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
@@ -409,6 +343,20 @@
                 return desktop.MainWindow;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Waits for the hold time of a finished dialog, or until the token is cancelled
+        /// </summary>
+        private static Task HoldCompletedDialogAsync(TimeSpan holdTime, System.Threading.CancellationToken cancellationToken)
+        {
+            if (holdTime <= TimeSpan.Zero)
+            {
+                return Task.CompletedTask;
+            }
+
+            // WhenAny does not rethrow, so a cancelled delay cannot turn a finished operation into a failed one
+            return Task.WhenAny(Task.Delay(holdTime, cancellationToken));
         }
 
         private static void RunOnUiThread(Action action)
